The chest info panel treats optional gear differently from optional coins and powerplay. A coin or powerplay entry with a probabilityWeight below 1 still raises the upper end of its range, but an optional gear entry adds nothing at all. A chest that can sometimes drop extra cards therefore shows a card count lower than what players may actually receive. If the only gear is optional, the cards section is hidden entirely.

The card range should follow the same rule as coins and powerplay: guaranteed entries set both bounds, and optional entries raise the max. The "at least" rare and epic row should still count guaranteed gear only.

At the moment `Fill` walks the chest's item entries and keeps three pairs of totals: coins, powerplay and cards. The coin and powerplay branches follow the same shape. If `probabilityWeight >= 1f`, the entry adds `minQuantity` to the guarantee and `maxQuantity` to the max. Otherwise it adds `maxQuantity` to the max only.

The gear branch is different. Its whole body sits behind `i.probabilityWeight >= 1 && i.type == "gear"`, so a lighter gear entry never reaches either total. An inline comment already records this ("Gear entries weighted below 1 add nothing, not even to the max"). That is the cause of the gap. The displayed card range tops out at guaranteed gear plus `nonGuaranteedGearNumber` and ignores any optional gear drop. Coins and powerplay, in the same panel, do show their optional upside.

Here is a concrete case. `nonGuaranteedGearNumber` is 2. There is a guaranteed gear entry with min 1, max 2 and rarity 2, and an optional gear entry with weight 0.3 and max 3. Today `cardsGuarantee` is 3 and `cardsMax` is 4, so the panel shows "3 - 4" and "x1" for rare. With the new rule the optional entry adds 3 to the max, giving "3 - 7", and rare stays "x1".

Now take a chest with `nonGuaranteedGearNumber` 0 whose only gear entry is optional, with max 3. Today both card totals stay 0, the text is "0", and `cardsObj` is switched off. After the change the text is "0 - 3" and `cardsObj` becomes active, because its condition already checks `cardsMax > 0`.

The simplest fix is to drop the weight test from the gear condition and copy the if/else used for coins, which would make three copies of the same block. I would rather pull that rule into one small static helper. It takes the entry and the two totals by `ref`, always adds `maxQuantity` to the max, and adds `minQuantity` to the guarantee only for guaranteed entries. All three types then call it, so the rule cannot drift again for one type. A second tiny helper names the "weight of at least 1" test. The rarity switch needs that same test, and both should read from one definition.

The coin and powerplay results are unchanged by this. For a guaranteed entry the helper adds min to the guarantee and max to the max, just as the old first branch did. For an optional entry it adds max only, as the old else branch did. The old gear test compared against the integer `1` and the helper uses `1f`; for a float weight these mean the same thing, so guaranteed gear still counts exactly as before.

The rare and epic counters need care. They feed the "at least" row, and `atLeastObj`, `rareObj` and `epicObj` are toggled from them. Optional gear cannot be promised there, so the rarity switch stays inside a guaranteed-only check and keeps using `minQuantity`. An optional epic entry therefore raises the card max but does not light up `epicObj`. The inline comment above the gear branch is now false, so I rewrite it to state the new rule and why rarity stays guaranteed-only.

Two other comments need fixing. The file header says "Coin and powerplay entries" follow the both-bounds/max-only rule, so gear has to join that sentence. The comment on the card totals says "guaranteed gear entries then add to them", which should now describe both kinds of gear entry.

The quantities were already added into `int` totals with `+=`. The `ref int` parameters therefore take them the same way, whatever numeric type `minQuantity` and `maxQuantity` have.

Nothing outside this class changes shape. The caller only holds a `ChestInfo` reference and calls `Fill` with a chest model, and that signature stays. The new helpers are private statics with no new imports. The formatting of `cardsRange` already prints a single number when the bounds match and "min - max" otherwise. Chests with no optional gear still show exactly what they show today. The `spaceObj` condition also reads `cardsMax`, so it will now turn on for a chest whose only content is optional gear. That matches what happens today for optional powerplay.

A test should pin down a few things. Optional gear raises only `cardsMax`. Guaranteed gear behaves exactly as before. An optional rare or epic entry leaves the rare/epic text and the at-least visibility untouched. Coin and powerplay ranges come out identical for a mixed chest of guaranteed and optional entries. A chest with only optional gear shows a "0 - N" range with the cards section visible.

@@ -1,9 +1,9 @@
 /*
  * Summarizes a chest model's contents for display by summing the min and max quantities of its
  * item entries, grouped by type. Each total is written as one number or as a "min - max" range.
- * Coin and powerplay entries with probabilityWeight of at least 1 add to both bounds; lighter ones
- * add to the max only. Guaranteed rare (2) and epic (3) gear drives the "at least" row, and
- * sections with nothing to show are hidden.
+ * Coin, powerplay and gear entries with probabilityWeight of at least 1 add to both bounds;
+ * lighter ones add to the max only. Guaranteed rare (2) and epic (3) gear drives the "at least"
+ * row, and sections with nothing to show are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 	public void Fill(ChestModel chestModel) {
 		Model m = Model.Get;
 		
-		// Card totals start from nonGuaranteedGearNumber in both bounds, and guaranteed gear
-		// entries then add to them.
+		// Card totals start from nonGuaranteedGearNumber in both bounds. Guaranteed gear entries
+		// then add to both bounds, and optional gear entries add to the max only.
 		int cardsGuarantee = chestModel.nonGuaranteedGearNumber;
 		int cardsMax = cardsGuarantee;
 		int rareCards = 0;
@@ -55,37 +55,29 @@
 
 		foreach(ChestItemModel i in items) {
 			if (i.type == "sc") {
-				if (i.probabilityWeight >= 1f) {
-					coinsGuarantee += i.minQuantity;
-					coinsMax += i.maxQuantity;
-				} else {
-					coinsMax += i.maxQuantity;
-				}
+				AddToRange(i, ref coinsGuarantee, ref coinsMax);
 			}
 
 			if (i.type == "powerplay") {
-				if (i.probabilityWeight >= 1f) {
-					powerplayGuarantee += i.minQuantity;
-					powerplayMax += i.maxQuantity;
-				} else {
-					powerplayMax += i.maxQuantity;
-				}
+				AddToRange(i, ref powerplayGuarantee, ref powerplayMax);
 			}
 
-			// Gear entries weighted below 1 add nothing, not even to the max. Rare and epic counts
-			// use minQuantity only.
-			if (i.probabilityWeight >= 1 && i.type == "gear") {
-				cardsGuarantee += i.minQuantity;
-				cardsMax += i.maxQuantity;
-				switch(i.gearRarity) {
-				case 2:
-					rareCards += i.minQuantity;
-					break;
-				case 3:
-					epicCards += i.minQuantity;
-					break;
-				default:
-					break;
+			// Gear entries follow the same rule as coins and powerplay, so optional gear raises
+			// only the max. Rare and epic counts come from guaranteed entries alone and use
+			// minQuantity only, because optional drops cannot be promised in the "at least" row.
+			if (i.type == "gear") {
+				AddToRange(i, ref cardsGuarantee, ref cardsMax);
+				if (IsGuaranteed(i)) {
+					switch(i.gearRarity) {
+					case 2:
+						rareCards += i.minQuantity;
+						break;
+					case 3:
+						epicCards += i.minQuantity;
+						break;
+					default:
+						break;
+					}
 				}
 			}
 		}
@@ -129,4 +121,18 @@
 			powerplayObject.SetActive(powerplayGuarantee > 0 || powerplayMax > 0);
 		}
 	}
+
+	// An entry counts as guaranteed when its probabilityWeight is at least 1.
+	static bool IsGuaranteed(ChestItemModel item) {
+		return item.probabilityWeight >= 1f;
+	}
+
+	// Guaranteed entries add minQuantity to the lower bound and maxQuantity to the upper bound;
+	// optional entries add maxQuantity to the upper bound only.
+	static void AddToRange(ChestItemModel item, ref int guarantee, ref int max) {
+		if (IsGuaranteed(item)) {
+			guarantee += item.minQuantity;
+		}
+		max += item.maxQuantity;
+	}
 }
